A click on connect or sync counts against the ten-second debounce even when its command fails with an exception as it is launched. The user sees nothing happen, clicks again, and that second click is silently dropped although nothing is running. Let a click after such a failure go through much sooner, while an accidental double-click on a failing command is still held back. Clicks after a successful launch must be debounced exactly as today, and no click may wait longer than it does now. When a click is dropped, the log should state the interval that actually applied.

The debounce check compares the current time with ConnectOrSyncLastInvoked and refuses the event when the gap is under ConnectOrSyncDebounceInterval, which is ten seconds. If the event passes, the check stores the time and returns true, and only then does Receive call CommandExecutor.Execute. So the window is claimed before anyone knows whether the launch works. If Execute throws, the timestamp stays, and the handler treats the failed attempt just like a good one.

That is the wrong outcome for the person clicking. The debounce exists to stop a second run being piled onto one that has just begun. After an exception from Execute there is probably no run to protect, yet the next click is refused for the rest of the ten seconds. The file's opening comment says exceptions are logged and not rethrown to the event source, so the user gets no signal from this handler either, and clicking again is the natural reaction.

The simplest remedy would be to put the timestamp back to DateTime.MinValue on failure, so that the next event always passes. I don't want that, because a double-click would then launch a failing command twice in quick succession, which is the very noise the debounce is there to absorb. Stamping the time only after Execute returns has the same flaw, and it would also shift the start of the window for successful launches. I prefer a second, shorter interval that applies only when the last attempt failed. Two seconds is enough to swallow a double-click and short enough that a deliberate retry gets through. It sits beside the existing interval as an internal static field, so it can be tuned in the same manner.

Take an attempt at 0 s whose Execute throws, followed by a click at 5 s. Under the present lines the comparison is 5 s against 10 s, so the click is dropped, and so is every other click until 10 s. Under the new lines the comparison is 5 s against 2 s, so the click runs. A click at 1 s is dropped in both cases, which is the double-click I want to keep out. If the attempt at 0 s returns normally, the click at 5 s is still measured against 10 s and is dropped as before.

The handler needs to remember how the last attempt ended, so I add a boolean next to the last-invoked time. It is set in a small method that wraps Execute, catches whatever comes out, records the failure and rethrows with a bare throw. Rethrowing matters: the exception keeps travelling as it does today and the existing handling still deals with it. I add no log entry of my own there, since that would only report the same failure twice.

The moment at which the flag is cleared deserves care. I clear it where the timestamp is stored, before the command is launched, and not after Execute returns. A C# lock can be re-entered by the thread that holds it, so if Execute were to pump messages, a nested event could reach the check while the first is still in progress. With a stale failure flag from an earlier attempt, that nested event would be judged by the two-second interval even though a retry is under way. Clearing the flag together with the timestamp means an attempt in progress always gets the full window, and only an actual exception shortens it.

Both intervals are mutable statics, so the shorter one is shorter only by default. If something lowers ConnectOrSyncDebounceInterval to zero, a fixed two-second wait after a failure would hold back clicks that pass today. I therefore take the smaller of the two after a failure. Since the retry window is still counted from the stored start of the attempt, a click after a failure never waits longer than it does now. The price is that a command which takes more than two seconds to throw leaves no retry window behind it; that seems acceptable, and the current ten-second window runs from the same point.

There is a limit to what this can detect. The log message before the call says the handler runs in the background, so Execute probably returns before the real work is finished. A failure that happens later, without an exception from Execute, still counts as a successful launch and keeps the full ten seconds. Knowing more would need a completion signal from the executor, which is a larger matter than this handler.

The log line for a dropped click already carries the interval as a property, so I pass it the value used in the comparison; otherwise it would claim ten seconds when two applied. The message text is unchanged. The comments that describe the debounce rule and the state guarded by the lock also have to mention the failure case. The constructor keeps its signature, so the registration of this type with the container builder is unaffected.

A test should use an executor that throws on its first call and set the two intervals itself to avoid long sleeps. It should pin down that a click inside the retry interval is dropped, that one past it but inside the debounce interval executes, and that after this retry succeeds the next click faces the full interval again. One more case should set the debounce interval to zero and check that a failure does not hold anything back. Because the intervals are static, each test has to restore them.

@@ -2,8 +2,9 @@
  * Reacts to events raised from an extension window. Only the connect-or-sync tag is acted on, by
  * executing the matching command, and any other tag is logged as unrecognized. Handling is
  * serialized under one static lock. Repeat connect-or-sync events arriving within the debounce
- * interval of the last executed one are dropped. Exceptions are logged rather than rethrown to the
- * event source.
+ * interval of the last executed one are dropped. If executing that one threw, a shorter retry
+ * interval applies instead, so the user can try again soon. Exceptions are logged rather than
+ * rethrown to the event source.
  */
 using System;
 using DesktopAgents.QBW.Subscriptions;
@@ -24,11 +25,21 @@
         
         internal static TimeSpan ConnectOrSyncDebounceInterval = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Replaces the debounce interval after an execution that threw. Long enough to absorb a
+        /// double-click, short enough to let a deliberate retry through.
+        /// </summary>
+        internal static TimeSpan ConnectOrSyncRetryInterval = TimeSpan.FromSeconds(2);
+
         protected ICommandExecutor CommandExecutor;
         /// <summary>
         /// MinValue lets the first event always pass the debounce check.
         /// </summary>
         protected DateTime ConnectOrSyncLastInvoked = DateTime.MinValue;
+        /// <summary>
+        /// True when the execution started at the last-invoked time threw an exception.
+        /// </summary>
+        protected bool ConnectOrSyncLastFailed;
 
         public QBUIExtensionSubscriptionEventHandler(ICommandExecutor commandExecutor, ILogger logger = null) : base(logger)
         {
@@ -49,12 +60,12 @@
                     if (uiExtensionEvent.EventTag == QuickBooksEvents.Tags.ConnectOrSync)
                     {
                         // Runs inside the lock, so reading and updating the last-invoked time
-                        // cannot race between two events.
+                        // and its outcome cannot race between two events.
                         if (ConnectOrSyncIsDebounced())
                         {
                             log.Information("Received the {QBEventTag} event. Running handler in the background.",
                                 uiExtensionEvent.EventTag);
-                            CommandExecutor.Execute(Commands.ConnectOrSyncOpenCompanyFile.Id);
+                            ExecuteConnectOrSync();
                         }
                     }
                     else
@@ -69,22 +80,51 @@
             }
         }
 
+        private void ExecuteConnectOrSync()
+        {
+            try
+            {
+                CommandExecutor.Execute(Commands.ConnectOrSyncOpenCompanyFile.Id);
+            }
+            catch
+            {
+                // Only remember the outcome here. The caller logs the exception.
+                ConnectOrSyncLastFailed = true;
+                throw;
+            }
+        }
+
+        private TimeSpan GetConnectOrSyncInterval()
+        {
+            // The retry interval may only shorten the wait, never extend it.
+            if (ConnectOrSyncLastFailed && ConnectOrSyncRetryInterval < ConnectOrSyncDebounceInterval)
+            {
+                return ConnectOrSyncRetryInterval;
+            }
+
+            return ConnectOrSyncDebounceInterval;
+        }
+
         private bool ConnectOrSyncIsDebounced()
         {
             const string MethodName = nameof(ConnectOrSyncIsDebounced);
             var log = Logger.ForContext(nameof(MethodName), MethodName);
 
             var now = DateTime.Now;
+            var interval = GetConnectOrSyncInterval();
             // Example with 10 s: after an execution at 0 s, an event at 5 s is dropped and does
             // not move the timestamp. An event at 10 s executes, since 10 s is not less than the
-            // interval.
-            if (now - this.ConnectOrSyncLastInvoked < ConnectOrSyncDebounceInterval)
+            // interval. If the execution at 0 s threw and the retry interval is 2 s, the event at
+            // 5 s executes, while one at 1 s is still dropped.
+            if (now - this.ConnectOrSyncLastInvoked < interval)
             {
                 log.Information("Debouncing Connect Or Sync click event. Debounce interval={debounceInterval}.",
-                    ConnectOrSyncDebounceInterval);
+                    interval);
                 return false;
             }
 
+            // Cleared before executing, so an attempt in progress gets the full interval.
+            ConnectOrSyncLastFailed = false;
             ConnectOrSyncLastInvoked = now;
             return true;
         }
